Saving the cash book group editing dialog overstates what changed. Any eligible record is marked as modified as soon as the user has touched an editor, even when it already holds the chosen value. The dialog also reports OK whenever a selected record was already modified before it opened, although this save altered nothing. Saving should mark only the records whose values really change, and leave earlier marks alone. It should report OK only when it changed at least one record, and Cancel otherwise, so that the cash book does not treat untouched records as edited.

Save goes through the selected accounts and, for each field whose editor was touched and which is editable, assigns the editor's value and sets Modified. Nothing in those conditions looks at what the record already holds. "The user touched this editor" is therefore taken to mean "this record is different now", and with a group selection the two often diverge. The closing result has a similar flaw: it asks whether any record has Modified set, and this method never resets that flag, so marks made before the dialog opened count as if this save had made them.

Take three eligible records with cash flow categories A, B and A, none of them modified, and a user who picks A. Under the present lines all three are assigned A and all three get Modified, although only the second one moves from B to A. With the comparison in place, the first and third fail the condition and stay unmarked, while the second is written and flagged. The dialog closes with OK in both cases, but the set of flagged records is now right.

The second example concerns the result. One selected record already has Modified set to true from earlier work, and the user presses Save without touching any editor. All five touched flags are false, so nothing is assigned, yet the present check finds the old mark and returns OK. With a local flag that starts false and is raised only next to a real assignment, the result is Cancel. The record's earlier Modified stays true, because I only ever set that property and never clear it.

I considered solving this where editor changes are recorded, by forgetting an editor once it returns to its starting value. That does not work for a mixed selection: there is no single starting value to compare with, and choosing A is a real change for one record and no change for its neighbour. The decision has to be made per record, at the point of writing. Clearing Modified before the loop and then keeping the old result check would also be wrong, since it would lose marks for work that has probably not been stored yet.

I read the five editor values once, ahead of the loop, and use the same local both for comparing and for assigning, so the two cannot drift apart. The casts stay as they are, and the department still comes from SelectedItem. Each comparison sits directly before its own assignment, after the preceding fields have been handled. If a setter such as the one for Account happens to adjust another field, the next comparison then sees the record's current state. Setting Modified inside each block also keeps the existing order of writes.

Clearing keeps its meaning. A cleared editor gives null through the cast, so a record with a conception loses it and is flagged, while a record that has none is equal already and is left alone. Equals copes with null on either side. It does rely on the data classes having a sensible notion of equality, probably by identifier; if one of them only compares references, two copies of the same entity would still count as different, which is no worse than the present behaviour.

The cash book opens this form inside a using block with the records selected in its grid, so the dialog result is its most direct signal. It probably refreshes or continues processing on OK. I still have to check that it does not depend on getting OK merely because a record was modified earlier; if it did, that would be relying on the very confusion being fixed. The comment at the top of the class describes the old rule for OK, so it has to change along with the behaviour.

A test should pin down the A, B, A selection with A chosen, expecting OK and only the middle record flagged. It should also cover a record flagged beforehand with no edits, expecting Cancel and the flag intact, and a cleared editor over one filled and one empty record. A last case should change two fields on one record and confirm that both are written. Records that are empty rows or dated before the period start must still be skipped, so a selection made only of those should now give Cancel whatever their earlier marks.

@@ -3,9 +3,9 @@
  * selection, works out which fields every record allows to be edited, binds and enables the
  * editors to match, and then fills them with values shared by all records while change tracking is
  * off. OnControlEditValueChanged records which editors the user touched. Save writes only those
- * fields into eligible records, sets Modified on them and closes with OK if any record ends up
- * modified. The static IsPartiallyEditable lets a caller check beforehand whether at least one
- * field can be edited for the selection.
+ * fields into eligible records, sets Modified where a value really differs and closes with OK if
+ * it changed any record. The static IsPartiallyEditable lets a caller check beforehand whether at
+ * least one field can be edited for the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +195,16 @@
             var isCorrCounterpartModified = editedControls.Contains(completionCorrCounterpart);
             var isDepartmentModified = editedControls.Contains(comboBoxDepartment);
 
+            // The as-casts give null for a cleared editor, so saving after clearing removes the
+            // value from every eligible record that has one.
+            var newCategory = completionCashFlowCategory.EditValue as CashFlowCategory;
+            var newConception = completionConception.EditValue as Conception;
+            var newCorrAccount = completionCorrAccount.EditValue as Brarovo.Data.Account;
+            var newCorrCounterpart = completionCorrCounterpart.EditValue as Brarovo.Data.User;
+            // Department is read from SelectedItem, not EditValue as in the other editors.
+            var newDepartment = comboBoxDepartment.SelectedItem as Department;
+
+            var isAnyRecordChanged = false;
             accounts.ForEach(account =>
             {
                 // A record not marked Editable is still updated when it has EditableFields and
@@ -210,39 +220,41 @@
                 // taken as DateTime's default value.
                 if (account.IsEmptyRow || DateTimeUtils.LessThanPeriodStart(account.Date.GetValueOrDefault())) return;
 
-                if (isCategoryModified && isCashFlowAccount && IsFieldEditable(FieldCashFlowCategory))
-                {
-                    // The as-cast gives null for a cleared editor, so saving after clearing
-                    // removes the value from every eligible record.
-                    account.CashFlowCategory = completionCashFlowCategory.EditValue as CashFlowCategory;
-                    account.Modified = true;
-                }
-                if (isConceptionModified && IsFieldEditable(FieldConception))
-                {
-                    account.Conception = completionConception.EditValue as Conception;
-                    account.Modified = true;
-                }
-                if (isCorrAccountModified && IsFieldEditable(FieldAccount))
-                {
-                    account.Account = completionCorrAccount.EditValue as Brarovo.Data.Account;
-                    account.Modified = true;
-                }
-                if (isCorrCounterpartModified && IsFieldEditable(FieldSecondCounterAgent))
-                {
-                    account.SecondCounterAgent = completionCorrCounterpart.EditValue as Brarovo.Data.User;
-                    account.Modified = true;
-                }
-                if (isDepartmentModified && IsFieldEditable(FieldDepartment) && MultiDepartments.Instance.IsMultiDepartmentMode)
-                {
-                    // Department is read from SelectedItem, not EditValue as in the other editors.
-                    account.Department = comboBoxDepartment.SelectedItem as Department;
-                    account.Modified = true;
+                if (isCategoryModified && isCashFlowAccount && IsFieldEditable(FieldCashFlowCategory) && !Equals(account.CashFlowCategory, newCategory))
+                {
+                    account.CashFlowCategory = newCategory;
+                    account.Modified = true;
+                    isAnyRecordChanged = true;
+                }
+                if (isConceptionModified && IsFieldEditable(FieldConception) && !Equals(account.Conception, newConception))
+                {
+                    account.Conception = newConception;
+                    account.Modified = true;
+                    isAnyRecordChanged = true;
+                }
+                if (isCorrAccountModified && IsFieldEditable(FieldAccount) && !Equals(account.Account, newCorrAccount))
+                {
+                    account.Account = newCorrAccount;
+                    account.Modified = true;
+                    isAnyRecordChanged = true;
+                }
+                if (isCorrCounterpartModified && IsFieldEditable(FieldSecondCounterAgent) && !Equals(account.SecondCounterAgent, newCorrCounterpart))
+                {
+                    account.SecondCounterAgent = newCorrCounterpart;
+                    account.Modified = true;
+                    isAnyRecordChanged = true;
+                }
+                if (isDepartmentModified && IsFieldEditable(FieldDepartment) && MultiDepartments.Instance.IsMultiDepartmentMode && !Equals(account.Department, newDepartment))
+                {
+                    account.Department = newDepartment;
+                    account.Modified = true;
+                    isAnyRecordChanged = true;
                 }
             });
 
-            // OK when any record has Modified set, including records flagged before the form
-            // opened, since this method never resets the flag.
-            DialogResult = accounts.Any(account => account.Modified) ? DialogResult.OK : DialogResult.Cancel;
+            // OK only when this save changed a record; Modified flags set before the form opened
+            // are kept but do not count.
+            DialogResult = isAnyRecordChanged ? DialogResult.OK : DialogResult.Cancel;
         }
 
         private void OnControlEditValueChanged(object sender, EventArgs e)
